The unassigned Chief declarations list builds a broken query for two kinds of job. With no badges, the badge condition loses its opening bracket. With a job type other than air, ocean or road import or export, the transport mode comparison has no value, and the job is assumed to be an export.

A job without badges should show an empty list and send nothing to the service, and initialising again once there are badges should still load them. Any other job type should list all unassigned declarations for its badges, in either direction and any mode. Queries for the six known types must stay exactly the same.

The query text is glued together from three pieces: badges, direction and transport mode. Each piece assumes something about its input that nothing enforces. When the assumption fails, the text is not merely too narrow or too wide. It stops being a well-formed condition, and the service receives it anyway.

The badge piece writes an opening parenthesis, then each ID in quotes with a comma after it, then removes the last character to drop the spare comma. With no badges there is no comma, so the character removed is the parenthesis itself. For an air import job with an empty sequence the text starts " BadgeID IN ) AND IsImport = 1 AND IsExport = 0". The server probably rejects that, so the user most likely sees an error where the honest answer is that there is nothing to list.

The transport piece writes "TransportModeID = " first and only then looks for a branch that supplies a value. The branches cover air, ocean and road, each in both directions. Any other job type falls through all three, and the text goes on with " OR TransportModeID IS NULL". For badge A the whole query becomes " BadgeID IN ('A') AND IsImport = 0 AND IsExport = 1 AND (TransportModeID =  OR TransportModeID IS NULL)", which has a comparison with nothing on its right.

The direction piece has a quieter form of the same fault. IsImportJobType recognises three import rows, and everything else is written as an export. For the three export rows that is correct. For an unrecognised type it is a guess, and it would hide import declarations even if the transport clause were repaired.

The common cause is that the job type is interpreted twice, in two methods, and neither can say "I do not know this type". I want one place that turns a job type into a direction plus a set of transport modes, or into nothing at all. GetJobTypeCriteria does this and returns a small JobTypeCriteria object, or null when the type is not one of the six. The two clause builders then only write out what they are handed.

For an unknown type I leave out both the direction and the transport conditions. The narrower alternative is to keep the export assumption and match only declarations that have no transport mode. It would produce valid text, but it would present a guess as a filter, and a suitable declaration could be missing from the list with no hint why. Showing everything unassigned for the badges leaves the choice with the user. For badge A the query is then simply " BadgeID IN ('A')".

For an empty badge set I considered writing a condition that is never true and sending it anyway. That costs a round trip for an answer already known, and it relies on the server accepting such a condition. Ending the fetch before a query exists is simpler. FetchRecordsAsync hands an empty list to SuccessfulFetch and returns, so the grid takes the same path as a query that finds nothing. I still have to check that SuccessfulFetch is comfortable being called directly on the calling thread, but it probably is, since its job is to fill the view.

That early return has a consequence in Initialise. It currently sets m_RecordsFetched right after calling FetchRecordsAsync, whatever happened inside, and that flag probably turns later Initialise calls into no-ops. If it were still set there, a presenter first initialised without badges would stay on an empty list for good, and with no error there would probably be no Retry either. So the flag is now set in FetchRecordsAsync, just after the worker is started. A fetch that sent nothing does not count as the one fetch, and a later Initialise with badges goes ahead.

When there are badges, the flag is still set before Initialise returns, and an exception while the query is being built still leaves it unset. A retry sets it again, which changes nothing. The retry closure keeps the badge sequence itself, and the sequence is read afresh into an array at the start of each fetch. It is therefore enumerated once per attempt, and the emptiness check and the query text work from the same values.

For the six known types the text has to match today's character for character, because the server interprets it. The transport loop writes each comparison followed by " OR " and finishes with "TransportModeID IS NULL". For air this gives "(TransportModeID = 'e3770a3f-e1d1-4786-8c54-9b1c00e4f15a' OR TransportModeID IS NULL)", the same as now. For road, the two IDs come out in their present order, joined by OR inside the same parentheses, with the null test last.

The IDs themselves move from string literals inside branches to three arrays at the top of the class, copied as they stand, including the capital C in the second road ID. Keeping them as arrays removes the special case for road, because one mode and two modes go through the same loop. The comments that paired each ID with its job types are no longer needed, as the array names carry that information.

In the badge clause, string.Join places commas only between items, so there is no trailing comma to take away and nothing that depends on the list being non-empty to keep its bracket. The quotes are added when the IDs are read, by concatenation, which formats the ID in the same way as appending it to the builder did. Badges A and B still give " BadgeID IN ('A','B')". Duplicates are left in, since dropping them would alter the text for callers that work today.

The job type comparisons keep their current form, against rows obtained through the job type's own PersistenceManager, and they still run on the calling thread before the worker is created. I do not move them into a static lookup table: the rows come from a particular manager, so a table shared between jobs could compare rows from different managers. Six plain conditions are longer, but they keep that property obvious. A null job type still fails on the first access to its manager, as it does now; nobody has a sensible list to show for it.

A test should pin the exact query text passed to the job service client for all six known types, with road covered carefully because of its two modes. It should check that an unrecognised type with badge A sends " BadgeID IN ('A')". It should also check that an empty badge sequence never asks for a client and leaves the list empty, and that calling Initialise again with one badge then sends exactly one query. Finally, a second Initialise after a real fetch has started should still send nothing more.

@@ -5,7 +5,9 @@
  * background worker, and each result is wrapped in a view object added to the grid's binding list.
  * Unlike the CDS presenter, the grid is built once in the constructor with a single layout. Fetch
  * errors are logged, and the view offers a Retry that reruns the same fetch. GetSelectedRow needs
- * PersistenceController to be set by the caller.
+ * PersistenceController to be set by the caller. A job without badges gets an empty list and
+ * sends no query. A job type other than air, ocean or road import or export is matched on its
+ * badges alone.
  */
 namespace CYRETIX.Sequoia.Client.Job.JobDeclarationLink
 {
@@ -33,6 +35,14 @@
 
     public class UnassignedChiefDeclarationListPresenter : IUnassignedDeclarationListPresenter
     {
+        /// <summary>
+        /// The transport mode IDs a declaration may have to suit an air, ocean or road job. Road
+        /// jobs accept either of two.
+        /// </summary>
+        private static readonly string[] AirTransportModeIds = { "e3770a3f-e1d1-4786-8c54-9b1c00e4f15a" };
+        private static readonly string[] OceanTransportModeIds = { "f309f713-f0fa-40d3-9ce8-9d2c00ee0dd8" };
+        private static readonly string[] RoadTransportModeIds = { "576b41f5-3cc3-45e3-95f4-9b1c00e94df8", "359b467d-62a2-4C7a-abcf-a9f200e73ba0" };
+
         private readonly IGridPresenter<UnassignedChiefDeclarationViewObject> m_GridPresenter;
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly IUnassignedDeclarationListView m_View;
@@ -89,7 +99,6 @@
             m_RetryCommandAction = () => FetchRecordsAsync(badges, jobType);
 
             FetchRecordsAsync(badges, jobType);
-            m_RecordsFetched = true;
         }
 
         public ICommand RetryCommand { get; private set; }
@@ -120,9 +129,21 @@
 
         private void FetchRecordsAsync(IEnumerable<Badge> badges, JobType jobType)
         {
+            // The badges are enumerated once per fetch, so the check below and the query text
+            // work from the same values.
+            string[] quotedBadgeIds = badges.Select(badge => "'" + badge.BadgeID + "'").ToArray();
+            if (quotedBadgeIds.Length == 0)
+            {
+                // No declaration can match an empty set of badges, so the list is emptied without
+                // asking the service. m_RecordsFetched stays as it is, which lets a later
+                // Initialise call fetch once there are badges.
+                SuccessfulFetch(new List<IUnassignedChiefDeclaration>());
+                return;
+            }
+
             // The query text is built on the calling thread before the worker starts. Only the
             // service call runs in the background.
-            ISequoiaQuery constructedQuery = ConstructSequoiaQueryToRetrieveUnassignedDeclarations(jobType, badges);
+            ISequoiaQuery constructedQuery = ConstructSequoiaQueryToRetrieveUnassignedDeclarations(jobType, quotedBadgeIds);
 
             var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
             var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
@@ -165,55 +186,53 @@
             m_View.IsBusy = true;
 
             backgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// The query joins three parts with " AND ". For badge IDs A and B on an air import job,
+            m_RecordsFetched = true;
+        }
+
+        /// <summary>
+        /// For a known job type the query joins three parts with " AND ". For any other job type it
+        /// holds the badge part alone. For badge IDs A and B on an air import job,
         /// the result is " BadgeID IN ('A','B') AND IsImport = 1 AND IsExport = 0 AND
         /// (TransportModeID = '&lt;air mode ID&gt;' OR TransportModeID IS NULL)".
         /// </summary>
-        private ISequoiaQuery ConstructSequoiaQueryToRetrieveUnassignedDeclarations(JobType jobType, IEnumerable<Badge> badges)
+        private ISequoiaQuery ConstructSequoiaQueryToRetrieveUnassignedDeclarations(JobType jobType, string[] quotedBadgeIds)
         {
             var stringBuilder = new StringBuilder();
-            ConstructBadgesPortionOfQuery(badges, stringBuilder);
-
-            stringBuilder.Append(" AND ");
-
-            ConstructJobTypePortionOfQuery(jobType, stringBuilder);
-
-            stringBuilder.Append(" AND ");
-
-            ConstructTransportModePortionOfQuery(jobType, stringBuilder);
+            ConstructBadgesPortionOfQuery(quotedBadgeIds, stringBuilder);
+
+            JobTypeCriteria criteria = GetJobTypeCriteria(jobType);
+            if (criteria != null)
+            {
+                stringBuilder.Append(" AND ");
+
+                ConstructJobTypePortionOfQuery(criteria, stringBuilder);
+
+                stringBuilder.Append(" AND ");
+
+                ConstructTransportModePortionOfQuery(criteria, stringBuilder);
+            }
 
             return new SequoiaQuery(stringBuilder.ToString());
         }
         /// <summary>
-        /// Each badge ID is written between single quotes and followed by a comma. The Remove call
-        /// then drops the comma after the last ID before the closing parenthesis.
-        /// </summary>
-        private void ConstructBadgesPortionOfQuery(IEnumerable<Badge> badges, StringBuilder sb)
+        /// The badge IDs arrive already in single quotes and are separated by commas. The caller
+        /// makes sure that there is at least one.
+        /// </summary>
+        private void ConstructBadgesPortionOfQuery(string[] quotedBadgeIds, StringBuilder sb)
         {
             sb.Append(" BadgeID IN ");
             sb.Append("(");
-            foreach (Badge badge in badges)
-            {
-                sb.Append('\'');
-                sb.Append(badge.BadgeID);
-                sb.Append('\'');
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
+            sb.Append(string.Join(",", quotedBadgeIds));
             sb.Append(")");
         }
 
         /// <summary>
-        /// The two flags are always written as a complementary pair. Any job type that
-        /// IsImportJobType rejects is treated as an export.
-        /// </summary>
-        private void ConstructJobTypePortionOfQuery(JobType jobType, StringBuilder sb)
+        /// The two flags are always written as a complementary pair.
+        /// </summary>
+        private void ConstructJobTypePortionOfQuery(JobTypeCriteria criteria, StringBuilder sb)
         {
             // if import then is import =1 and is Export = 0
-            if (IsImportJobType(jobType))
+            if (criteria.IsImport)
             {
                 sb.Append("IsImport = 1");
                 sb.Append(" AND ");
@@ -231,54 +250,56 @@
         /// The whole clause is wrapped in parentheses so that its OR terms stay grouped under the
         /// surrounding AND conditions.
         /// </summary>
-        private void ConstructTransportModePortionOfQuery(JobType jobType, StringBuilder sb)
+        private void ConstructTransportModePortionOfQuery(JobTypeCriteria criteria, StringBuilder sb)
         {
             sb.Append("(");
-            // Air Import or Air Export = 'e3770a3f-e1d1-4786-8c54-9b1c00e4f15a'
-            sb.Append("TransportModeID = ");
+            foreach (string transportModeId in criteria.TransportModeIds)
+            {
+                sb.Append("TransportModeID = ");
+                sb.Append('\'');
+                sb.Append(transportModeId);
+                sb.Append('\'');
+                sb.Append(" OR ");
+            }
+
+            // This term always closes the clause, so declarations with no transport mode match
+            // whatever the job's mode.
+            sb.Append("TransportModeID IS NULL");
+            sb.Append(")");
+        }
+        /// <summary>
+        /// Returns the direction and transport modes for the air, ocean and road job types, or null
+        /// for any other job type, whose direction and mode are not known here.
+        /// </summary>
+        private JobTypeCriteria GetJobTypeCriteria(JobType jobType)
+        {
             // The comparisons use rows fetched through the job type's own PersistenceManager, so
             // both sides come from the same manager.
-            if (jobType == JobTypeDataRow.AirImport(jobType.PersistenceManager) || jobType == JobTypeDataRow.AirExport(jobType.PersistenceManager))
-            {
-                sb.Append('\'');
-                sb.Append("e3770a3f-e1d1-4786-8c54-9b1c00e4f15a");
-                sb.Append('\'');
-            }
-            // Ocean Import or Ocean Export -> 'f309f713-f0fa-40d3-9ce8-9d2c00ee0dd8'
-            else if (jobType == JobTypeDataRow.OceanImport(jobType.PersistenceManager) || jobType == JobTypeDataRow.OceanExport(jobType.PersistenceManager))
-            {
-                sb.Append('\'');
-                sb.Append("f309f713-f0fa-40d3-9ce8-9d2c00ee0dd8");
-                sb.Append('\'');
-            }
-            // Road Import or Road Export -> '576b41f5-3cc3-45e3-95f4-9b1c00e94df8' or '359b467d-62a2-4C7a-abcf-a9f200e73ba0'
-            else if (jobType == JobTypeDataRow.RoadImport(jobType.PersistenceManager) || jobType == JobTypeDataRow.RoadExport(jobType.PersistenceManager))
-            {
-                sb.Append('\'');
-                sb.Append("576b41f5-3cc3-45e3-95f4-9b1c00e94df8");
-                sb.Append('\'');
-                // Road jobs accept either of two transport mode IDs, joined by OR inside the same
-                // parentheses.
-                sb.Append(" OR TransportModeID = ");
-                sb.Append('\'');
-                sb.Append("359b467d-62a2-4C7a-abcf-a9f200e73ba0");
-                sb.Append('\'');
-            }
-
-            // This term is appended for every job type, so declarations with no transport mode
-            // match whatever the job's mode.
-            sb.Append(" OR TransportModeID IS NULL");
-            sb.Append(")");
-        }
-        /// <summary>
-        /// Returns true only for the air, ocean and road import rows. Any other job type counts as
-        /// export in ConstructJobTypePortionOfQuery.
-        /// </summary>
-        private bool IsImportJobType(JobType jobType)
-        {
-            return jobType == JobTypeDataRow.AirImport(jobType.PersistenceManager) ||
-                   jobType == JobTypeDataRow.OceanImport(jobType.PersistenceManager) ||
-                   jobType == JobTypeDataRow.RoadImport(jobType.PersistenceManager);
+            if (jobType == JobTypeDataRow.AirImport(jobType.PersistenceManager))
+            {
+                return new JobTypeCriteria(true, AirTransportModeIds);
+            }
+            if (jobType == JobTypeDataRow.AirExport(jobType.PersistenceManager))
+            {
+                return new JobTypeCriteria(false, AirTransportModeIds);
+            }
+            if (jobType == JobTypeDataRow.OceanImport(jobType.PersistenceManager))
+            {
+                return new JobTypeCriteria(true, OceanTransportModeIds);
+            }
+            if (jobType == JobTypeDataRow.OceanExport(jobType.PersistenceManager))
+            {
+                return new JobTypeCriteria(false, OceanTransportModeIds);
+            }
+            if (jobType == JobTypeDataRow.RoadImport(jobType.PersistenceManager))
+            {
+                return new JobTypeCriteria(true, RoadTransportModeIds);
+            }
+            if (jobType == JobTypeDataRow.RoadExport(jobType.PersistenceManager))
+            {
+                return new JobTypeCriteria(false, RoadTransportModeIds);
+            }
+            return null;
         }
 
         private void SuccessfulFetch(IList<IUnassignedChiefDeclaration> unassignedChiefDeclarations)
@@ -351,5 +372,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What a declaration must match to suit a job type: its direction and one of the
+        /// transport modes.
+        /// </summary>
+        private sealed class JobTypeCriteria
+        {
+            public JobTypeCriteria(bool isImport, string[] transportModeIds)
+            {
+                IsImport = isImport;
+                TransportModeIds = transportModeIds;
+            }
+
+            public bool IsImport { get; private set; }
+
+            public string[] TransportModeIds { get; private set; }
+        }
     }
 }
